The composer for the current CCE counts can only be given a complete set of counts in one call. A derived composer that receives its counts one at a time has to keep its own list, hand it over at the right moment, and remember to empty it when data stops, or old counts leak into the next element. Let derived composers hand in single counts as they arrive and then send them together as one element, in arrival order. Counts left over from before a gap, or before a complete set is sent, must never appear later. Existing derived composers must keep working unchanged.

Today the only way to send a value is Create, which takes an IEnumerable of int, stores a new EpsPdcchCceCountCurrent as the latest and sends it at once. The only field is the latest element. Nothing in the base class can hold a set of counts that is still being filled, so a derived composer whose source delivers counts singly must do that bookkeeping itself. It also has to tie that bookkeeping to the out of context handling, which lives here and not in the derived class.

The present shape makes the wrong thing easy. Suppose the counts 4, 8 and 2 belong to the same moment and arrive separately. Calling Create for each one sends three elements with one count apiece, and the latest element ends up holding only 2. With the new code the derived composer calls CollectCceCount three times and CreateFromCollected once, and a single element goes out with 4, 8, 2, in that order. No intermediate element is sent, and the latest element describes the whole set.

The gap case is the reason for doing this in the base class. Say 4 has been collected, data then stops and CreateOutOfContext is called, and afterwards 8 and 2 arrive. A list kept in a derived class that forgets to reset it yields 4, 8, 2, where the 4 is from before the gap. I drop the collected counts in CreateOutOfContext, so the next element holds 8, 2. The drop has to come before the existing condition and not inside it: that condition is false before the first value and after a marker has already been sent, yet counts may have been collected in both states. The rule for when a marker is sent stays as it is, including at most one per gap.

Create also drops whatever has been collected. A complete set passed directly supersedes a partial one, and mixing the remains into a later element would be wrong. This gives CreateFromCollected its reset for free, since it simply goes through Create. That route also keeps the rule that the element is stored before it is sent in a single place, so an element built from collected counts is treated by CreateOutOfContext exactly like any other.

The reset needs some care. I don't know whether the EpsPdcchCceCountCurrent constructor copies the sequence it is given; it may well keep the reference. If I called Clear on the list, an element already sent could lose its counts. So I replace the list with a new one. In CreateFromCollected the argument is evaluated before Create replaces the field, so Create still has the filled list in value while the field already points to an empty one. The cost is one small empty list per Create or CreateOutOfContext call, which I accept for the simplicity.

When nothing has been collected, CreateFromCollected sends nothing. An empty element would claim a current value that nobody supplied, and sending an out of context marker would turn every quiet moment into a gap. Deciding that data has stopped remains the derived composer's job through CreateOutOfContext. I also considered passing a time with every count and sending automatically when it changes, but that delays each element until the next count arrives and relies on comparing UtcTime values, which I would have to check first. The explicit call fits a composer that has no interval trigger.

Derived composers that use only Create and CreateOutOfContext see the same elements as before, because their collected list is always empty. A test with a small derived composer should pin down that 4, 8, 2 gives one element in that order, that a second CreateFromCollected straight afterwards sends nothing, that counts collected before CreateOutOfContext never show up later even when no marker is sent, that a direct Create discards a partial set, and that an element already sent keeps its counts while new ones are collected.

@@ -9,18 +9,51 @@
 {
     /// <summary>
     /// Abstract composer for the current CCE counts. Unlike the accumulated composer, it has no
-    /// interval trigger.
+    /// interval trigger. A derived composer either passes a complete set of counts to Create, or
+    /// collects the counts one by one and sends them together with CreateFromCollected.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsPdcchCceCountCurrent)]
     public abstract class EpsPdcchCceCountCurrentComposer : Composer
     {
-        #region Fields (1)
+        #region Fields (2)
 
         private EpsPdcchCceCountCurrent m_latestEpsPdcchCceCountCurrent;
+        private List<int> m_collectedCceCounts = new List<int>();
 
         #endregion
 
-        #region Methods (3)
+        #region Methods (6)
+
+        /// <summary>
+        /// Collect one count for the next composed ie
+        /// </summary>
+        /// <param name="count">The count</param>
+        protected void CollectCceCount(int count)
+        {
+            m_collectedCceCounts.Add(count);
+        }
+
+        /// <summary>
+        /// Create latest composed ie from the collected counts, in the order they were collected.
+        /// Sends nothing if no count has been collected.
+        /// </summary>
+        /// <param name="utcTime">The time</param>
+        protected void CreateFromCollected(UtcTime utcTime)
+        {
+            if (m_collectedCceCounts.Count > 0)
+            {
+                Create(utcTime, m_collectedCceCounts);
+            }
+        }
+
+        /// <summary>
+        /// Drop the counts collected so far. The list is replaced and not cleared, since an
+        /// element that has been sent may still refer to it.
+        /// </summary>
+        private void DiscardCollected()
+        {
+            m_collectedCceCounts = new List<int>();
+        }
 
         /// <summary>
         /// Create latest composed ie
@@ -29,6 +62,9 @@
         /// <param name="value">The value</param>
         protected void Create(UtcTime utcTime, IEnumerable<int> value)
         {
+            // A complete set supersedes whatever has been collected.
+            DiscardCollected();
+
             // The element is stored before it is sent, so CreateOutOfContext sees it as the
             // latest.
             LatestEpsPdcchCceCountCurrent = new EpsPdcchCceCountCurrent(utcTime, ProviderInstanceIdentity, value);
@@ -41,6 +77,10 @@
         /// <param name="utcTime">The time</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Counts from before the gap must not end up in the first element after it, whether
+            // or not a marker is sent.
+            DiscardCollected();
+
             // No marker is sent before the first value, and at most one per gap in data. Repeated
             // calls send nothing more until Create runs again.
             if (LatestEpsPdcchCceCountCurrent != null &&
